Graphs written for a PDF always render at 96 dpi, which looks coarse in print or when zoomed. Let a caller of WritePngFile ask for a higher resolution, with the same layout and only more pixels, rotated graphs included. Callers that ask for nothing must get today's image.

WritePngFile builds its PngExporter with Resolution fixed at 96 and a width of 600, or 830 when rotated. A caller can vary the height, but that changes the proportions of the graph, not its sharpness. A PDF is often printed, and at that density thin lines and the size 8 axis labels come out soft. The need is for more pixels over the same picture, chosen by the caller, because bigger files are not wanted everywhere.

Raising Resolution alone is not enough. As I understand the OxyPlot.Wpf exporter, Width and Height are pixels and the drawing area is derived from them and the dpi, so a higher dpi with the same pixel counts would squeeze the plot into a smaller area and make fonts look larger. I therefore scale width and height by resolution / 96 together with the dpi. I prefer an optional last parameter on WritePngFile to a constructor argument, since height and rotate already sit there. Existing calls pass the values alone, or the values with height and rotate, and both still compile.

With height 400 and no rotation, the present lines give 600×524, and the default of 96 still does, because multiplying and dividing by 96 cancels out. At 192 the new lines give 1200×1048. At 300 they give 1875×1637, where integer division drops half a pixel in height, which is harmless. A rotated graph at 192 renders as 1660×1160 and ends up 1160×1660.

The rotation step needs care too. Copying the image into a new Bitmap does not carry its dpi over; the copy takes the screen's value, so a sharper rotated graph would be tagged with the wrong density and could be placed too large. I set the resolution on the copy, but only when it differs from the default, so rotated files from existing calls keep the tag they get now. A test should pin the pixel size for both orientations at 96 and 192, and the stored dpi of a rotated file at 192.

@@ -75,7 +75,13 @@
             return path;
         }
 
-        public void WritePngFile(SelectedValues selectedValues, int height = 400, bool rotate = false)
+        private const int DefaultResolution = 96;
+
+        /// <summary>
+        /// Writes the graph to PngFileName. A resolution above 96 dpi adds pixels but keeps the
+        /// layout; height is always given as for 96 dpi.
+        /// </summary>
+        public void WritePngFile(SelectedValues selectedValues, int height = 400, bool rotate = false, int resolution = DefaultResolution)
         {
             SelectedValues = selectedValues;
 
@@ -94,8 +100,16 @@
             }
 
             // Sizes for the default height 400: unrotated 600×524 (400×1.31), rotated 830×580
-            // (400×1.45), at 96 dpi.
-            var exporter = new PngExporter { Width = rotate ? 830 : 600, Height = rotate ? (int)(height * 1.45) : (int)(height * 1.31), Resolution = 96 };
+            // (400×1.45), at 96 dpi. Other resolutions scale the pixel counts along with the dpi, so
+            // fonts and lines keep their proportions.
+            var baseWidth = rotate ? 830 : 600;
+            var baseHeight = rotate ? (int)(height * 1.45) : (int)(height * 1.31);
+            var exporter = new PngExporter
+            {
+                Width = baseWidth * resolution / DefaultResolution,
+                Height = baseHeight * resolution / DefaultResolution,
+                Resolution = resolution
+            };
             // The OxyPlot.Wpf exporter renders through WPF, so export and rotation run on the UI
             // thread.
             DispatcherHelper.UIDispatcher.Invoke(() =>
@@ -111,11 +125,17 @@
                     // into a Bitmap before saving over the same path.
                     using (var original = Image.FromFile(PngFileName))
                     {
-                        image = new Bitmap(original);
+                        var copy = new Bitmap(original);
+                        // The copy takes the screen's dpi, so a chosen resolution is set again.
+                        if (resolution != DefaultResolution)
+                        {
+                            copy.SetResolution(resolution, resolution);
+                        }
+                        image = copy;
                     }
                     using (image)
                     {
-                        // Turns the wide 830×580 render into an upright 580×830 page image.
+                        // Turns the wide render (830×580 by default) into an upright page image.
                         image.RotateFlip(RotateFlipType.Rotate270FlipNone);
                         image.Save(PngFileName);
                     }
